Bad colour input produces unhelpful errors. Colour text that cannot be parsed should be reported with the offending text and what is accepted, keeping today's exception types. Comparing a colour with another type should raise a descriptive argument error, and with null should sort the colour after it.

Parse hands its text straight to UInt32.Parse, so any failure surfaces as the platform's own number-parsing error. That error speaks of a string format or a UInt32, never of a colour, and depending on the runtime it may not repeat the text at all. The web request handler parses colours from a string value, so the text can come from outside the program, and whoever reads the error needs to know what was sent. The untyped CompareTo has a similar weakness: it casts obj blindly, so a wrong argument fails as a cast problem, and null fails as a null reference.

For Parse I keep the exception types and replace only the message, with the platform exception kept as the inner one. Switching to TryParse would be shorter, but it merges malformed text and out-of-range numbers into one failure, and a caller that catches FormatException or OverflowException separately would lose that distinction. I also leave the accepted range alone: rejecting numbers above 16777215 would be a new rule, and input that parses today has to go on parsing. So the range message gives the limits of UInt32, which are the ones actually enforced here.

Take "#FF0000": today it gives a FormatException about a number; afterwards it is still a FormatException, but it quotes '#FF0000' and asks for a decimal whole number. "4294967296" stays an OverflowException and now states the range 0 to 4294967295. "16777215" parses as before, and a null string still raises ArgumentNullException, because neither catch clause covers it.

For CompareTo, a boxed uint 255 throws InvalidCastException today and will throw ArgumentException naming System.UInt32, which is what the IComparable contract prescribes. Null returns 1 under the same contract instead of throwing. This does change what a caller sees, so any code catching InvalidCastException around a comparison still has to be checked for, though that is probably rare. Tests should pin the exception types, the quoted text, the inner exceptions, the null result and an ordinary comparison of two boxed colours.

@@ -126,6 +126,12 @@
 
     public int CompareTo(object obj)
     {
+      if (ReferenceEquals(null, obj))
+        return 1;
+
+      if (!(obj is Color))
+        throw new ArgumentException(String.Format("Cannot compare a Color with a {0}.", obj.GetType().FullName), "obj");
+
       return CompareTo((Color)obj);
     }
 
@@ -147,7 +153,20 @@
     /// </summary>
     public static Color Parse(String value)
     {
-      return new Color(UInt32.Parse(value));
+      try
+      {
+        return new Color(UInt32.Parse(value));
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(
+          String.Format("'{0}' is not a colour value. Expected a decimal whole number such as 16777215.", value), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(
+          String.Format("Colour value '{0}' is outside the range 0 to {1}.", value, UInt32.MaxValue), ex);
+      }
     }
 
     #region object overrides
